GetList always gathers every matching record, and with keyNumber -1 that means every record in the file. A caller who needs only the first few pays for reading and holding all of them. Let callers give a maximum record count, with zero meaning no limit and a negative count rejected. A capped listing should leave the file on the last record returned. Existing calls must behave as they do now.

GetList takes a search object and a key number and offers no way to say how much is wanted. Its loop has only two ways to finish: a status other than BtrOk, or a record that fails to match. With keyNumber -1 nothing is compared, so the scan runs until a read fails, normally at the end of the file. Someone who wants the first handful of entries has to build the whole list and throw most of it away.

I am adding a three-argument form of GetList that takes maxRecords and holds the existing loop, while the two-argument form passes zero to it. An optional parameter on the present method would be shorter, but it changes the signature, and any assembly already built against the two-argument method would need recompiling. Zero stands for no limit, so the existing form needs no special path. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException for maxRecords, in the same manner as the keyNumber check. That keyNumber check still comes first, so an invalid key is reported exactly as before.

Where the loop stops matters more than the count itself. Testing at the top, beside the status check, would return the right list but only after one more read, leaving the file one record past the last one handed back. I put the test just before the code that advances. The file then rests on the last returned record, and _btrStatus is still BtrOk from reading it. A caller who goes on with GetNext on the same key should probably pick up at the following record, which makes reading in portions possible. The OK status also deserves a mention in the method summary, because an uncapped scan that runs off the end finishes with a failing status instead.

Take a file of five records and keyNumber -1. Today the list has five entries and the loop ends on the failed read after the fifth. With maxRecords 2, the second pass brings list.Count to 2, the loop breaks before advancing, and two entries come back. With maxRecords 9 the count never reaches the cap, so the result is the same five entries and the same failing final status as with zero. A record that fails to match adds nothing to the list, so the cap cannot fire on that pass and the loop ends the way it does now.

The comment above the loop lists the ways it ends, so it has to include the cap. Tests should pin down a cap below, equal to and above the number of matches, zero giving the same list as the two-argument call, and a negative count throwing. One more should check that after a capped list the next GetNext returns the first record left out, since an extra read inside the loop would break that without changing the list.

@@ -119,9 +119,23 @@
 		/// </summary>
 		public List<ListKey> GetList(ListKey commonObject, short keyNumber)
 		{
+			return this.GetList(commonObject, keyNumber, 0);
+		}
+
+		/// <summary>
+		/// Matches records like the two-argument GetList, but returns at most maxRecords of them.
+		/// A maxRecords of 0 means no limit, and a negative one throws. When the limit ends the
+		/// list, the file stays on the last record returned and _btrStatus is still BtrOk.
+		/// </summary>
+		public List<ListKey> GetList(ListKey commonObject, short keyNumber, int maxRecords)
+		{
 			if (keyNumber < -1)
 			{
 				throw new ArgumentOutOfRangeException("keyNumber");
+			}
+			if (maxRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRecords");
 			}
 			List<ListKey> list = new List<ListKey>();
 			bool keepGoing = true;
@@ -140,8 +154,9 @@
 				this._datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				this._btrStatus = this._datFile.GetGreaterOrEqual(keyNumber);
 			}
-			// Ends on the first non-OK status, such as running past the last record, or after a
-			// record fails to match. Because the key is ordered, the matches run together.
+			// Ends on the first non-OK status, such as running past the last record, after a
+			// record fails to match, or once maxRecords records are in the list. Because the key
+			// is ordered, the matches run together.
 			while (true)
 			{
 				if (this._btrStatus != BtrStatus.BtrOk)
@@ -204,6 +219,12 @@
 						}
 					}
 				}
+				// The limit is tested before advancing, so no record past the last one returned
+				// is read.
+				if ((maxRecords > 0) && (list.Count >= maxRecords))
+				{
+					break;
+				}
 				// Both branches advance. The -1 scan stays on key 0 so the order matches its
 				// GetFirst(0) start.
 				if (keyNumber == -1)
